When the binocular overlay switches between zoomed and unzoomed, its panel scales smoothly over a second but its position jumps in a single frame between the cursor and its resting place. The two motions do not belong together, and the player loses track of the view just as it changes.

The panel should travel between the two places along with the zoom, in both directions, and cope with the zoom being reversed halfway or the cursor moving meanwhile. If the overlay is fully hidden when the zoom changes, the panel should be in place at once. ResetPosition should keep taking effect immediately.

The mismatch comes from two mechanisms that share one flag. Show builds a DOTween sequence that scales movablePanel and fades healthInfo, reloadInfo and zoomShadow, each over 1 second, and then sets zoomActive. Refresh reads zoomActive as a plain either-or: basePosition when it is set, the cursor's local position when it is not. It then adds the whole delta to the panel's position, which amounts to an assignment. So the scale takes a second while the position changes completely on the next Refresh.

With basePosition at (0, 0, 0) and the cursor at (200, 100, 0), a Show(true) that starts a zoom today puts the panel at (0, 0, 0) on the very next Refresh, while the scale has barely left zoomSize. Zooming out has the same fault in reverse: the panel is still nearly full size and is suddenly at (200, 100, 0). The further the cursor is from the resting place, the worse it looks.

The obvious first idea is to join a local move tween on movablePanel to the existing sequence. That does not work here, because Refresh also writes the position and the two would overwrite each other. It would also fix the end point when the tween starts, and on the way out the end point is the cursor, which can keep moving. A tween towards a stale cursor position would end with another jump, so I want Refresh to remain the one place that positions the panel during normal running.

Instead I animate a single number, baseBlend, which says how far the panel is from the cursor towards basePosition. Refresh interpolates between the live cursor position and basePosition with it. At 0 the panel follows the cursor exactly as the unzoomed case does now, and at 1 it rests at basePosition as the zoomed case does now. Only the values between are new. With the positions above, a blend of 0.25 gives (150, 75, 0) and 0.5 gives (100, 50, 0). If the cursor moves to (300, 100, 0) while the blend is 0.5, the panel goes to (150, 50, 0), so it keeps heading for where the cursor really is.

The glide has to take as long as the scale, otherwise I trade one mismatch for a smaller one. The length is currently a bare 1 repeated in four tween calls, and a fifth copy would be easy to forget when someone tunes the zoom. I give it one name, ZoomDuration, with the same value, so the existing scale and fades keep their length. The blend tween sets no ease of its own, just as the scale tween sets none, so both use DOTween's default and should stay in step.

Reversal falls out of the same design. If the zoom is cancelled when the blend is at 0.5, the running glide is killed without completing, and the new one starts from 0.5 and heads for 0. The panel turns back from (100, 50, 0) rather than snapping to either end first. That matches how zoomSequence is already killed with false before a new one is built.

A change made while the overlay is fully transparent needs separate treatment. Nobody saw the old position, so a glide would only show the panel drifting in from somewhere irrelevant as the overlay fades in. When mainCanvasGroup.alpha is not above 0, I set the blend straight to its end value. This also covers Init, which sets that alpha to 0 just before calling Show(false): the Refresh that follows puts the panel at the cursor, as it does today. Since Init now relies on that order, a comment there should say so.

ResetPosition needs care because FightUI calls it. At present it assigns basePosition, and the following Refresh either keeps the panel there when zoomed or returns it to the cursor when not. If a glide were left running, the next Refresh would pull the panel back to a point in between, which could show as a flicker. So a reset stops the glide and settles the blend at the end that matches zoomActive, and callers get today's result. It also means a reset issued right after Show(true) cuts that glide short, so how FightUI orders those calls still has to be checked.

That need to stop the glide on its own is why it is a separate tween and not joined to zoomSequence: a tween nested in a sequence cannot be killed by itself, and killing the whole sequence on a reset would freeze the scale and fades halfway. Both use DOTween's default update setting, so a change of time scale should affect them alike.

A test should pin down both ends and the middle: blend 0 follows a moving cursor, blend 1 stays at basePosition, and a visible zoom change moves the panel progressively rather than in one Refresh. It should also reverse a zoom midway and see no jump, change the zoom at zero alpha and see the panel in place on the next Refresh, and call ResetPosition during a glide in each direction, expecting the panel to stay at basePosition when zoomed and return to the cursor when not.

@@ -3,8 +3,9 @@
  * must run before the first Update, because Refresh calls the health and reload delegates and
  * reads the cursor transform every frame. Show fades the overlay in and animates zoom with
  * DOTween, and ForceHide fades it out; each replaces its earlier sequence of the same kind. The
- * shared zoomActive flag decides both whether a zoom tween runs and where Refresh places the
- * panel.
+ * shared zoomActive flag decides whether a zoom tween runs and which place the panel heads for,
+ * the cursor or its base position. Refresh places the panel between the two by baseBlend, which
+ * glides along with the zoom while the overlay is visible and settles at once while it is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,7 +40,14 @@
     Func<float> health;
     Func<float> reload;
 
+    // Shared by the scale, the fades and the panel glide, so that they all end together.
+    const float ZoomDuration = 1f;
+
     bool zoomActive;
+    // 0 keeps the panel on the cursor, 1 keeps it at basePosition; values between are mid-glide.
+    float baseBlend;
+    // Kept apart from zoomSequence so that ResetPosition can stop it without stopping the zoom.
+    Tween glideTween;
     Vector3 basePosition;
     Transform cursorTransform;
 
@@ -66,6 +74,8 @@
         // Set to true so that the Show(false) call below sees a change and runs the zoom-out
         // tween, which fades the info groups and shadow to 0 and settles the scale at zoomSize.
         zoomActive = true;
+        // Must be 0 before the Show(false) call, so that the panel starts on the cursor instead of
+        // gliding there.
         mainCanvasGroup.alpha = 0;
 
         Show(false);
@@ -86,16 +96,37 @@
         progress = 1 - progress;
         reloadFill.fillAmount = progress;
 
-        // While zoomActive is set, the panel is pinned to the position captured in Init; otherwise
-        // it jumps straight to the cursor, because adding the full delta is the same as assigning.
-        var cursorPosition = zoomActive ? basePosition : cursorTransform.localPosition;
-        var delta = cursorPosition - movablePanel.localPosition;
-        movablePanel.localPosition += delta;
+        // The cursor is read every frame, so a glide towards it ends where the cursor is by then
+        // and not where it was when the zoom changed.
+        movablePanel.localPosition = Vector3.Lerp(cursorTransform.localPosition, basePosition, baseBlend);
     }
 
     public void ResetPosition()
     {
+        // Without this the next Refresh would pull the panel back into a running glide.
+        SettleGlide(zoomActive);
         movablePanel.localPosition = basePosition;
+    }
+
+    void StopGlide()
+    {
+        if (glideTween != null)
+            glideTween.Kill(false);
+
+        glideTween = null;
+    }
+
+    void StartGlide(bool zoom)
+    {
+        // The blend keeps its current value, so a zoom reversed halfway turns back from there.
+        StopGlide();
+        glideTween = DOTween.To(() => baseBlend, value => baseBlend = value, zoom ? 1f : 0f, ZoomDuration);
+    }
+
+    void SettleGlide(bool zoom)
+    {
+        StopGlide();
+        baseBlend = zoom ? 1f : 0f;
     }
 
     public void Show(bool zoom)
@@ -116,11 +147,18 @@
                 zoomSequence.Kill(false);
 
             zoomSequence = DOTween.Sequence();
-            zoomSequence.Append(movablePanel.DOScale(zoom ? 1 : zoomSize, 1));
+            zoomSequence.Append(movablePanel.DOScale(zoom ? 1 : zoomSize, ZoomDuration));
             var zoomAlpha = zoom ? 1 : 0;
-            zoomSequence.Join(healthInfo.DOFade(zoomAlpha, 1));
-            zoomSequence.Join(reloadInfo.DOFade(zoomAlpha, 1));
-            zoomSequence.Join(zoomShadow.DOFade(zoomAlpha, 1));
+            zoomSequence.Join(healthInfo.DOFade(zoomAlpha, ZoomDuration));
+            zoomSequence.Join(reloadInfo.DOFade(zoomAlpha, ZoomDuration));
+            zoomSequence.Join(zoomShadow.DOFade(zoomAlpha, ZoomDuration));
+
+            // While the overlay is fully hidden there is no old position to glide from.
+            if (mainCanvasGroup.alpha > 0)
+                StartGlide(zoom);
+            else
+                SettleGlide(zoom);
+
             zoomActive = zoom;
         }
     }
